The material controller can swap materials and change colours, textures, floats and tiling on a renderer, but it cannot undo any of that. Once a material slot is swapped or a property is changed, the renderer keeps its altered per-renderer instances, and the caller has to remember and put back the original materials by hand. Callers need a way to return a renderer to the materials it had before the controller touched it. This should work for the renderer given to SetRender, and also for a renderer passed per call if the caller asks for its state to be remembered first.

Every write in this controller except index 0 of `SetMainColor` goes through `Renderer.materials`. The header comment says so, and the private `ChangeMat` reads `r.materials`, edits the copy and assigns it back. Reading `materials` gives the renderer its own material instances, so after the first change the renderer no longer points at the shared assets it started with. Nothing in the class records what those assets were. So nothing can put them back, neither after a slot swap nor after colour, float or offset changes.

Callers set up a controller per object, for example with `new MaterialController("GenernalResource")` followed by `SetRender(r)`. They then swap a slot with `ChangeMat(1, "Material/Hologram")` or tweak `_Glow` through `SetFloat`. A typical need is a highlight or hologram effect that is switched on and later switched off. Today switching it off means reloading or caching the old materials outside the controller. That knowledge belongs with the object that made the change.

What has to be recorded is `sharedMaterials`, read before any `materials` access has made instances. `Renderer.sharedMaterials` returns a fresh array. Storing it keeps a stable snapshot of the slots at that moment. Restoring means assigning that array back to `sharedMaterials`. That points every slot at the remembered materials again. It also drops both kinds of change the controller makes: swapped slots, and property edits on instances.

The natural moment to take the snapshot for the stored renderer is `SetRender`. That is where the renderer arrives, and it is normally before any change. For renderers passed per call, I cannot snapshot inside every setter. There are many of them, they resolve the renderer separately with `(_r != null ? _r : render)`, and by the time they run `materials` may already have been read. Instead I expose a public method that records a renderer's current materials. `SetRender` calls it, and callers using per-call renderers can call it themselves before their first change. A matching public restore method takes the same optional renderer as the other methods and falls back to `render`, like the rest of the class.

Because the controller can be used with several renderers, a single stored array is not enough. I keep a `Dictionary<Renderer, Material[]>` keyed by renderer, which needs a `using System.Collections.Generic;` next to the existing `using System;`. Only the first record for a renderer counts. If `SetRender` is called again on the same renderer after changes, it must not overwrite the originals with the controller's own instances. So recording returns early when the key already exists. Restoring keeps the entry. After a restore the renderer is back on its originals, and any later changes can be undone again with another restore.

I considered removing the entry on restore so that a later `SetRender` records afresh. That only differs if the snapshot has become stale, and keeping it makes repeated on/off toggling work without re-recording. Entries live as long as the controller. That fits the per-object way it is used.

Both new methods validate the renderer the way the path-based methods already do, through `IsExitRender`. When neither the passed nor the stored renderer exists, they log code 0 and return false. Restoring a renderer that was never recorded also fails. It returns false and logs through `DebugLogWarning`. That method documents its codes 0 to 3 and says any other code logs nothing, so I add code 4 with its own message and extend that summary comment. Returning a bool matches `SetRender`, the only other public method that reports success.

One piece of state sits outside the materials. `SetMainColor` with index 0 tints through a `MaterialPropertyBlock` set on the renderer, not on a material. Restoring `sharedMaterials` does not touch that block. Clearing it with an empty block would also wipe any overrides other code has placed on the same renderer, and a property block offers no way to remove just `_Color`. So restore covers materials only. The doc comment says the index-0 tint stays and has to be reset with another `SetMainColor(0, ...)`. The header comment at the top of the class also gains a sentence about recording and restoring, since it currently says only how writes are made.

Take a renderer with two slots holding shared materials A and B. Under the present lines, `SetRender(r)` stores the renderer and returns true. `ChangeMat(1, "Material/Hologram")` leaves the slots as an instance of A and the loaded hologram material. `SetFloat(0, "_Glow", 2)` then sets `_Glow` to 1 on that instance. There is no call that gets A and B back. Under the new lines, `SetRender(r)` also records [A, B]. After the same two changes, restoring with no argument sets `r.sharedMaterials` to [A, B] and returns true. The hologram and the altered `_Glow` are gone, because the instance is no longer referenced by the renderer.

A second case is a renderer passed only per call, never given to `SetRender` or recorded. Restoring it finds no entry, logs "no materials were recorded for this Render, nothing to restore" under code 4, and returns false without touching the renderer. Calling the record method on it first and then making changes lets the same restore succeed.

Existing behaviour is unaffected. `SetRender(null)` still logs code 0 and returns false before any recording happens, so the earlier renderer and records stay. `SetRender(r)` still returns true. No setter, loader or index check changes. All existing calls compile and behave as before. The only difference is that the controller now holds a reference to each recorded renderer and its material array.

A test should pin down several things. Restoring after `SetRender` and a `ChangeMat` puts back the original `sharedMaterials` array element by element. A second `SetRender` on the same renderer after changes does not replace the snapshot. Restoring an unrecorded renderer returns false and leaves its materials alone. Restoring twice, with changes in between, works both times. A tint applied with `SetMainColor(0, ...)` survives a restore, as documented.

@@ -5,9 +5,11 @@
  * disposed for each load, then forward to private overloads that apply it. Most index checks log
  * through DebugLogWarning and skip the change instead of throwing. Writes go through
  * Renderer.materials, which gives the renderer its own material instances; the exception is index
- * 0 of SetMainColor, which uses a property block.
+ * 0 of SetMainColor, which uses a property block. A renderer's materials can be recorded (SetRender
+ * does this for its renderer) and later restored, which undoes slot swaps and property changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace VLabGeneralAbility.MaterialController
 {
@@ -22,6 +24,10 @@
         private Renderer render;
         private RalvoRo.ElementAssetLoader loader;
         /// <summary>
+        /// Materials each renderer had when it was first recorded, put back by RestoreMaterials.
+        /// </summary>
+        private Dictionary<Renderer, Material[]> originalMats = new Dictionary<Renderer, Material[]>();
+        /// <summary>
         /// Asset bundle name handed to every loader that Load creates.
         /// </summary>
         private string abName;
@@ -50,8 +56,47 @@
             else
             {
                 render = _r;
+                // The renderer's materials are recorded the first time it is set, so they can be
+                // restored after this controller changes them.
+                RecordMaterials(_r);
                 return true;
             }
+        }
+        /// <summary>
+        /// 记录Renderer当前的材质球
+        /// </summary>
+        /// <param name="_r">如果没有使用SetRender设置Renderer这里必须传入一个当前使用材质的Renderer</param>
+        /// <returns></returns>
+        public bool RecordMaterials(Renderer _r = null)
+        {
+            if (!IsExitRender(_r)) return false;
+            Renderer r = (_r != null ? _r : render);
+            // Only the first record is kept, so a later call cannot overwrite the originals with
+            // material instances this controller has already changed.
+            if (originalMats.ContainsKey(r)) return true;
+            originalMats[r] = r.sharedMaterials;
+            return true;
+        }
+        /// <summary>
+        /// 恢复记录的材质球
+        /// </summary>
+        /// <param name="_r">如果没有使用SetRender设置Renderer这里必须传入一个当前使用材质的Renderer</param>
+        /// <returns></returns>
+        public bool RestoreMaterials(Renderer _r = null)
+        {
+            if (!IsExitRender(_r)) return false;
+            Renderer r = (_r != null ? _r : render);
+            Material[] mats;
+            if (!originalMats.TryGetValue(r, out mats))
+            {
+                DebugLogWarning(4);
+                return false;
+            }
+            // Only materials are restored: a tint set by SetMainColor with index 0 lives in the
+            // property block and stays until it is set again. The record is kept, so the renderer
+            // can be restored again after further changes.
+            r.sharedMaterials = mats;
+            return true;
         }
         /// <summary>
         /// 更换材质球
@@ -337,7 +382,8 @@
         }
         /// <summary>
         /// Maps a code to an error log: 0 is a missing renderer, 1 a missing material, 2 a missing
-        /// texture and 3 an index out of range. Any other code logs nothing.
+        /// texture, 3 an index out of range and 4 a renderer with no recorded materials. Any other
+        /// code logs nothing.
         /// </summary>
         private void DebugLogWarning(int _type)
         {
@@ -355,6 +401,9 @@
                 case 3:
                     Debug.LogError("the index is out of range the length of materials");
                     break;
+                case 4:
+                    Debug.LogError("no materials were recorded for this Render, nothing to restore");
+                    break;
                 default:
                     break;
             }
